Several multiplayer tests check numbers on the shown screen as plain substrings, so a wrong value that merely starts with the expected one still passes. "PlayerTurn1: 60" is satisfied by 600. "BestScore: 10" is satisfied by 100. "TurnTime: 2" is satisfied by any countdown in the twenties.

Score, turn-row and countdown lines should match the whole shown line. The game against the computer should also confirm three things about the opponent: its five turn rows are present, they add up to the total shown as BestScore, and that total is below the player's 280.

The tests read the text that "show" prints, one element per line in the form "Name: value". Most checks are `Assert.Contains(expected, shown)` on the whole output string. That is fine for values closed by a bracket, such as "Avatar2: [4]" or "TurnName: [Your Turn]". It is not fine for bare numbers. A substring check for "MultiScore:  10" is equally happy with "MultiScore:  100" or "MultiScore:  105". The same goes for "GameOverScore: 10", "BestScore: 10", "PlayerTurn1: 60", "TurnTime: 9" and "TurnTime: 2". These are exactly the values the tests exist to pin down: points per basket, per-turn totals, and the countdown that must freeze or keep running. So a scoring bug that adds a digit would slip through.

The file already knows about this. The one countdown check in the computer game is a regex, `TurnTime: [4-7]\r?\n`, anchored to the end of the line. The others were never treated the same way. That regex also tells me the shown lines may end in "\r\n", so any whole-line comparison has to drop a trailing "\r".

Take two examples. In the tie case the opponent reports 10 points. If the screen printed "BestScore: 100", the present `Assert.Contains("BestScore: " + points, played)` would pass. Splitting the output into lines and requiring one line to equal "BestScore: 10" fails on that output. Likewise, "PlayerTurn3: 60" against a shown "PlayerTurn3: 600" passes today and fails under a whole-line check. The correct outputs, "BestScore: 10" and "PlayerTurn3: 60" on lines of their own, pass both ways.

I'll add one small helper next to `Buttons` and `InRoom`. It splits the shown text on '\n', trims '\r' from each line, and uses xUnit's collection overload of `Assert.Contains` to require the exact line. When it fails, xUnit prints the expected line and the lines it searched, which is as readable as today.

I could instead write an anchored regex at every call site, as the TurnTime check does. That means escaping each expected string, handling "\r" each time, and using multiline anchors, all for what is really a line comparison. A helper keeps each call as short as the Contains it replaces. I'll leave the existing `[4-7]` regex alone because it tests a range, not a fixed value.

The switch applies only where the value is a bare number on a shown element:
- MultiScore in both games;
- MultiOpponentScore;
- the five PlayerTurn rows and GameOverScore;
- the three TurnTime readings in the game against a person;
- GameOverScore and BestScore in the tie and loss cases.

I'll leave the "TotalWins: n" checks as substrings. The tie test asserts that "TotalWins" is absent from its output altogether, which suggests it is printed when the value is saved rather than as a screen element. I'm not sure it stands alone on a line, so a whole-line check there could break a correct run. The photon and play games lines stay as they are too, since "photon: sent ReceiveTurn" is deliberately a prefix.

The game against the computer has a second gap in its opponent checks. The comment says BestScore holds the opponent's total and that the computer scores "less than the player here", yet the range check runs from 10 to 350, well past the player's 280. The OpponentTurn rows are summed and compared with MultiOpponentScore, but not with BestScore, and their number is never checked. If only four rows were shown, their sum would still be compared against whatever total was printed.

To close that gap I'll do three things. I'll lower the upper bound to 279 to match the player's 280. I'll require exactly five OpponentTurn matches. I'll require their sum to equal the BestScore value parsed just above, and then check MultiOpponentScore as a whole line with that same sum. With seed 7 the opponent's score is whatever it is. The tightened bound only restates what "[You Win]" already implies, so no run that passes the heading check today can fail it.

`over` collects the output of every round but only one "show", at the very end. So the five OpponentTurn matches and the first "BestScore: (\d+)" match both come from the game over screen. That regex cannot match "BestScoreLabel" because the colon must follow directly.

Two things must keep working. `Regex.Matches(...).Sum` is already used in the file, so keeping the MatchCollection in a local variable and summing it compiles the same way. The double space in "MultiScore:  30" stays as written; the whole-line check simply requires that nothing else follows it on the line. No check is dropped. Every replaced Contains becomes a stricter equality on one line, and the new opponent assertions only add conditions.

@@ -31,6 +31,14 @@
         // Takes the last "buttons:" line, so when a run holds several "show" outputs only the
         // newest screen counts; with no such line, Last throws and the test fails.
         return shown.Split('\n').Last(l => l.StartsWith("buttons:"));
+    }
+
+    static void Shows(string shown, string line)
+    {
+        // The line must be shown whole: by substring "TurnTime: 2" would also pass on
+        // "TurnTime: 20" and "PlayerTurn1: 60" on "PlayerTurn1: 600". Lines may end in "\r",
+        // which is dropped before comparing.
+        Assert.Contains(line, shown.Split('\n').Select(l => l.TrimEnd('\r')));
     }
 
     static bool InRoom(GameSession game)
@@ -96,7 +104,7 @@
         // countdown between 4 and 7.
         string myTurn = game.Run(new[] { "wait 2" }.Concat(TwoSalvos.Take(4)).Append("show").ToArray());
         Assert.Matches(new Regex(@"TurnTime: [4-7]\r?\n"), myTurn);
-        Assert.Contains("MultiScore:  30", myTurn);
+        Shows(myTurn, "MultiScore:  30");
         // The rest of the salvo ends the turn after 6 s more; a shot during the opponent's turn
         // finds no ball and the host answers with an error.
         string itsTurn = game.Run(TwoSalvos.Skip(4).Concat(new[] { "wait 6", "show", "shoot Ball2 0 300", "wait 13.7" }).ToArray());
@@ -110,13 +118,17 @@
         over += game.Run("wait 1", "show");
         Assert.Contains("state: GameOver", over);
         foreach (var row in new[] { "PlayerTurn1: 60", "PlayerTurn2: 90", "PlayerTurn3: 60", "PlayerTurn4: 30", "PlayerTurn5: 40", "GameOverScore: 280" }) // past 200 points the hoop moves
-            Assert.Contains(row, over);
+            Shows(over, row);
         // On the game over screen BestScore holds the opponent's total.
         int opponent = int.Parse(Regex.Match(over, @"BestScore: (\d+)").Groups[1].Value);
-        Assert.InRange(opponent, 10, 350);   // the computer scores, and less than the player here
-        // The opponent's five turn rows must add up to its shown total.
-        int rows = Regex.Matches(over, @"OpponentTurn[1-5]: (\d+)").Sum(m => int.Parse(m.Groups[1].Value));
-        Assert.Contains("MultiOpponentScore:  " + rows, over);
+        Assert.InRange(opponent, 10, 279);   // the computer scores, and less than the player's 280
+        // The opponent's five turn rows must all be shown and add up to its shown total, which
+        // is also the BestScore above.
+        var turns = Regex.Matches(over, @"OpponentTurn[1-5]: (\d+)");
+        Assert.Equal(5, turns.Count);
+        int rows = turns.Sum(m => int.Parse(m.Groups[1].Value));
+        Assert.Equal(opponent, rows);
+        Shows(over, "MultiOpponentScore:  " + rows);
         Assert.Contains("GameOverHeading: [You Win]", over);
         // The win raises the saved TotalWins from 4 to 5 and reports that value to the
         // leaderboard.
@@ -140,22 +152,22 @@
             int hits = Regex.Matches(game.Log, "SCORE INCREASE").Count;
             string theirs = game.Run("wait 2", "opponent shoot 0 300 1", "wait 3", "opponent score 10", "wait 0.1", "show");
             Assert.Equal(hits + 1, Regex.Matches(game.Log, "SCORE INCREASE").Count);
-            Assert.Contains("MultiOpponentScore:  10", theirs);
+            Shows(theirs, "MultiOpponentScore:  10");
             // The opponent ends its turn in the last 2.5 s of this device's countdown: that
             // countdown must not run on and end the player's new turn.
-            Assert.Contains("TurnTime: 2", game.Run("wait 4", "show"));
+            Shows(game.Run("wait 4", "show"), "TurnTime: 2");
             Assert.Contains("TurnName: [Your Turn]", game.Run("opponent turn", "wait 0.1", "show"));
             string mine = game.Run("wait 2.5", "shoot Ball2 0 300", "wait 4", "show");
             Assert.Contains("photon: sent ReceiveShot (0.0, 300.0) 1", mine);
             Assert.Contains("photon: sent ReceiveScore 10", mine);
-            Assert.Contains("MultiScore:  10", mine);
+            Shows(mine, "MultiScore:  10");
             // The player's turn runs out within the 10 s and the turn is handed to the opponent.
             Assert.Contains("photon: sent ReceiveTurn", game.Run("wait 10"));
             // The opponent leaves during the player's turn: the countdown freezes at 9 and the
             // player wins by default.
             string left = game.Run("opponent leave", "wait 0.1", "show");
-            Assert.Contains("TurnTime: 9", left);
-            Assert.Contains("TurnTime: 9", game.Run("wait 3", "show"));   // stands behind the game over screen
+            Shows(left, "TurnTime: 9");
+            Shows(game.Run("wait 3", "show"), "TurnTime: 9");   // stands behind the game over screen
             Assert.Contains("GameOverHeading: [You Win]", left);
             Assert.Contains("BestScoreLabel: Bob Score", left);
             Assert.Contains("BestScore: LEFT", left);
@@ -190,8 +202,8 @@
                 played += game.Run("wait 15.2", "opponent turn");
             played += game.Run("wait 0.1", "show");
             Assert.Contains("GameOverHeading: " + heading, played);
-            Assert.Contains("GameOverScore: 10", played);
-            Assert.Contains("BestScore: " + points, played);
+            Shows(played, "GameOverScore: 10");
+            Shows(played, "BestScore: " + points);
             Assert.DoesNotContain("TotalWins", played);
             Assert.DoesNotContain("reported to LEADERBOARD_TOTAL_WINS_ID", played);
         }
